When the budget setup screen refuses to save, its status bar errors only say that a name is repeated, a name is missing or no budget type is chosen. In a long matrix the user has to hunt for the faulty line. Each of these errors should also give the matrix row number, and a repeated name should give both clashing rows. What is accepted or refused stays the same.

The check loop in Update goes over the data source by index and, for each row with a year, tests the name and the budget type. Every failure calls Notification.StatusbarError with a bare translated text and sets canContinue to false. The loop knows exactly which record is at fault, but that knowledge is dropped when the message is sent. If two rows lack a budget type, the user gets the same sentence twice, with nothing to tell the two apart or lead to either row.

The duplicate check has a further gap. The names seen so far sit in a list of strings, so when Contains finds a match the position of the earlier row is already lost. Giving only the later row would be half an answer, since the user may well want to rename the earlier one. I therefore keep each lower-cased name together with the row where it first appeared. A dictionary does this and compares strings exactly, as the list does, so the same names clash as before.

Take three rows with a year, named "Sales", "Travel" and "sales". Today the third produces only the SameNameUsedMultipleTimes text. With the change it produces that text followed by " (#1, #3)". If a fourth row is called "SALES", it gets its own message ending in " (#1, #4)", because the dictionary keeps the first occurrence and is not overwritten. A single row at index 4 with no name gives the NoNameEntered text followed by " (#5)". The row number is the index plus one, as matrix rows count from 1 and data source records from 0. It comes from the index and not from a count of checked rows, so records skipped for having no year do not shift the numbers.

I considered moving the focus to the faulty cell instead. That can only point at one place, while the loop deliberately reports every problem, and the budget type column probably reacts to focus on saved rows. Putting the row in the message fits the loop as it stands. The numbers are written as "#" plus digits so that no new translated word is needed, and the translated text is passed as a format argument, so braces in a translation cannot break the formatting. One small helper builds the message for all three checks and takes one or more rows, which covers the duplicate case without a second variant.

The checks themselves, their order and the way canContinue is set do not change, so a form that saves today still saves. A test should pin down the suffix for each of the three errors, the pair of rows for names differing only in case, the third repeat still pointing back to the first row, and the correct number when a row without a year comes before the faulty one. Any test that compares these status bar texts exactly would need the suffix added; that still has to be checked.

@@ -101,10 +101,13 @@
    // values.
    matrix.FlushToDataSource();
 
-   List<string> names = new List<string>();
+   // Each name is kept with the matrix row it was first seen in, so a repeat can point back to it.
+   var names = new Dictionary<string, int>();
    bool canContinue = true;
    for (int index = 0; index < dataSource.Size; index++)
    {
+    // Matrix rows are numbered from 1, data source records from 0.
+    int row = index + 1;
     int year = dataSource.GetValueAsInteger("U_BOY_YEAR", index);
 
     // Only rows with a year are checked, and every problem gets its own status bar error before
@@ -115,23 +118,27 @@
      string name = dataSource.GetValueAsString("Name", index).ToLowerInvariant();
      if (!String.IsNullOrEmpty(name))
      {
-      if (names.Contains(name))
+      int firstRow;
+      if (names.TryGetValue(name, out firstRow))
       {
-       Notification.StatusbarError(Translation.SameNameUsedMultipleTimes);
+       ShowRowError(Translation.SameNameUsedMultipleTimes, firstRow, row);
        canContinue = false;
       }
-      names.Add(name);
+      else
+      {
+       names.Add(name, row);
+      }
      }
      else
      {
-      Notification.StatusbarError(Translation.NoNameEntered);
+      ShowRowError(Translation.NoNameEntered, row);
       canContinue = false;
      }
 
      // A stored type of 0 means no budget type was chosen.
      if (dataSource.GetValueAsInteger("U_BOY_DATA_TYPE", index) == 0)
      {
-      Notification.StatusbarError(Translation.NoBudgetTypeSelected);
+      ShowRowError(Translation.NoBudgetTypeSelected, row);
       canContinue = false;
      }
     }
@@ -205,6 +212,15 @@
     pVal.BubbleEvent = false;
     throw;
    }
+  }
+
+  /// <summary>
+  /// Shows a status bar error followed by the matrix rows it concerns, for example "(#2, #5)".
+  /// </summary>
+  static void ShowRowError(string message, params int[] rows)
+  {
+   string[] rowNumbers = rows.Select(row => "#" + row).ToArray();
+   Notification.StatusbarError(String.Format("{0} ({1})", message, String.Join(", ", rowNumbers)));
   }
 
   /// <summary>
